The LoadList overloads in the content controller each carry their own copy of the code that puts the fetched rows and paging figures into a model and sends it to the views, and each copy repeats the paging assignments for a missing model and for an existing one. A change to how paging is shown has to be made in every copy, and a missed one would make lists page differently depending on the filter used. Please have that behaviour stated once for all overloads. Signatures, results, and exceptions must stay as they are today.

Once a LoadList overload has its rows back from GetList, only one job is left: get the rows and the paging figures into a ContentModel and hand that model to UpdateViews. That job does not depend on which filters produced the rows. Even so, every overload spells it out in full, and the existing comments admit as much when they say "Same null-or-reuse handling of the model as the plain overload."

The repetition has two levels. Inside one overload, the branch for a null ControllerModel and the branch for an existing one both assign CurrentPageIndex, PageCount, ResultCount and ResultsPerPage from the same PagingInfo. Then that whole pair of branches is repeated from overload to overload. A maintainer who wants to change how the page index is derived has to find the same assignment twice in each of them.

Nothing is wrong in what the copies compute today. I compare the four that I intend to drop and they agree field by field: the list goes in first, the index is CurrentPage minus one, the three totals are taken over directly, and UpdateViews comes last. The weakness is that only care keeps them in agreement. The compiler accepts a version where one copy drifts, and the symptom would be a pager that misbehaves for one kind of filter only.

The cleanest cut is right after the GetList call. Everything before it concerns the query, and everything after it needs just two things, contentList and paging. So I want a private method, ShowContentList, that takes those two and does the rest. It returns nothing, because the outcome of the block is the call to UpdateViews, and it stays private because it is an internal step and no part of what the controller offers to others.

I do not write that method from scratch. The plain overload already has the block together with the comment explaining why an existing model is changed in place, so I end that overload with a call and let its block become the body of ShowContentList. The explanation stays attached to the logic it explains, and the logic that survives is the logic that runs now. The other overloads then end in the same one-line call.

A tempting alternative is to go further and collapse the two branches, taking ControllerModel or a fresh ContentModel and filling whichever it is. That would probably be equivalent, and it would be shorter. I leave it for later, since it rewrites the logic while this step only relocates it. Once there is a single copy, that simplification is a small and easily judged change, whereas mixing it in now makes it harder to see that behaviour is preserved.

Another option is to have the shorter overload, which always sets ReturnMetadata to false, simply call the longer plain one. That removes one copy and leaves the rest, so it does not solve the problem. I also consider moving the GetList call into the shared method, but the overloads use different criteria, and GetList is probably chosen by the criteria type at compile time. Keeping the query in each overload avoids having to settle that question at all.

Take a paging object that comes back from the query with CurrentPage 3, TotalPages 5, TotalRecords 42 and RecordsPerPage 10, while ControllerModel is already set. Today the else branch replaces ContentList, sets CurrentPageIndex to 2, PageCount to 5, ResultCount to 42 and ResultsPerPage to 10, and passes ControllerModel to UpdateViews. With the shared method the same object receives the same four values and is the one passed on, whichever overload the caller picks.

For the other branch, suppose ControllerModel is null and CurrentPage is 1. At present a new ContentModel is created with the rows, its CurrentPageIndex becomes 0, and that new model goes to UpdateViews without this block assigning it to ControllerModel. ShowContentList tests the same property at the same point and does the same, so a caller sees no difference there either. The constructor assigns a model, so this branch probably runs only when something clears it later.

The order of events matters for the totals. They are read after GetList has returned, which makes sense if the query is what fills them in on the PagingInfo. Each overload therefore has to finish GetList before calling ShowContentList, and has to give it the same paging object that went with the query. Both hold, because the call sits exactly where the old block began, and I record the requirement in the summary of the method so a future overload respects it.

Failures keep their present shape. The block being shared contains no try, and I add none, so an exception from GetList or from reading the paging object still travels out to the caller. If paging were null with an existing model, the list would be assigned first and the failure would come on reading CurrentPage, both before and after. The stack trace gains one frame, which no caller should be depending on.

One comment elsewhere stops being accurate. The constructor explains that assigning ControllerModel gives the LoadList overloads a model to fill in place "so their else branch runs". After this work the overloads have no such branch of their own, so I reword it to point at ShowContentList. The assignment itself stays untouched, since it is what makes the in-place path the usual one. The remarks about matching the plain overload disappear along with the blocks they describe.

For tests, I would use a content manager stub whose GetList sets the totals on the PagingInfo while it runs, because a stub with totals preset would not notice if the figures were read too early. Each overload should then be called with the same paging input and checked for the same four values and the same rows. An extra field such as CanEdit, set on the existing model beforehand, should still be set afterwards, which pins the reuse of that model.

A second case should clear ControllerModel first and check that UpdateViews receives a new model with a zero-based index; depending on how accessible that property is, this probably needs a small derived class. The last thing worth pinning is that an exception thrown by the stub's GetList reaches the caller and that UpdateViews is not called. Together these cover every path through the shared method, and they should hold equally against the present code, which is the point of the exercise.

@@ -68,7 +68,8 @@
             ContentService = service;
             PermissionService = permissionManager;
             RequestInfoProvider = requestInfoProvider;
-            // Gives the LoadList overloads a model to fill in place, so their else branch runs.
+            // Gives the LoadList overloads a model to fill in place, so ShowContentList takes its
+            // else branch.
             ControllerModel = new ContentModel();
 
             // Both lookups share one try block, so if the message lookup throws, the log lookup
@@ -398,6 +399,16 @@
             // becoming an error model.
             List<ContentData> contentList = this.ContentService.GetList(criteria);
 
+            this.ShowContentList(contentList, paging);
+        }
+
+        /// <summary>
+        /// Shared last step of every LoadList overload: puts the rows and paging totals into the
+        /// model and updates the views. Call it after GetList, with the PagingInfo given to the
+        /// criteria.
+        /// </summary>
+        private void ShowContentList(List<ContentData> contentList, PagingInfo paging)
+        {
             // With no model, a new one is built and sent. Otherwise the existing model is changed
             // in place and sent again, so anything else it holds, such as CanEdit or Error, is
             // kept.
@@ -451,31 +462,7 @@
 
             List<ContentData> contentList = this.ContentService.GetList(criteria);
 
-            // Same null-or-reuse handling of the model as the plain overload.
-            if (this.ControllerModel == null)
-            {
-                ContentModel model = new ContentModel
-                {
-                    ContentList = contentList,
-                };
-
-                model.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                model.ModelPageInfo.PageCount = paging.TotalPages;
-                model.ModelPageInfo.ResultCount = paging.TotalRecords;
-                model.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(model);
-            }
-            else
-            {
-                this.ControllerModel.ContentList = contentList;
-                this.ControllerModel.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                this.ControllerModel.ModelPageInfo.PageCount = paging.TotalPages;
-                this.ControllerModel.ModelPageInfo.ResultCount = paging.TotalRecords;
-                this.ControllerModel.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(this.ControllerModel);
-            }
+            this.ShowContentList(contentList, paging);
         }
 
         /// <summary>
@@ -497,31 +484,7 @@
 
             List<ContentData> contentList = this.ContentService.GetList(criteria);
 
-            // Same null-or-reuse handling of the model as the plain overload.
-            if (this.ControllerModel == null)
-            {
-                ContentModel model = new ContentModel
-                {
-                    ContentList = contentList,
-                };
-
-                model.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                model.ModelPageInfo.PageCount = paging.TotalPages;
-                model.ModelPageInfo.ResultCount = paging.TotalRecords;
-                model.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(model);
-            }
-            else
-            {
-                this.ControllerModel.ContentList = contentList;
-                this.ControllerModel.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                this.ControllerModel.ModelPageInfo.PageCount = paging.TotalPages;
-                this.ControllerModel.ModelPageInfo.ResultCount = paging.TotalRecords;
-                this.ControllerModel.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(this.ControllerModel);
-            }
+            this.ShowContentList(contentList, paging);
         }
 
         /// <summary>
@@ -576,31 +539,7 @@
 
             List<ContentData> contentList = this.ContentService.GetList(criteria);
 
-            // Same null-or-reuse handling of the model as the plain overload.
-            if (this.ControllerModel == null)
-            {
-                ContentModel model = new ContentModel
-                {
-                    ContentList = contentList,
-                };
-
-                model.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                model.ModelPageInfo.PageCount = paging.TotalPages;
-                model.ModelPageInfo.ResultCount = paging.TotalRecords;
-                model.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(model);
-            }
-            else
-            {
-                this.ControllerModel.ContentList = contentList;
-                this.ControllerModel.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                this.ControllerModel.ModelPageInfo.PageCount = paging.TotalPages;
-                this.ControllerModel.ModelPageInfo.ResultCount = paging.TotalRecords;
-                this.ControllerModel.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(this.ControllerModel);
-            }
+            this.ShowContentList(contentList, paging);
         }
 
         /// <summary>
@@ -620,31 +559,7 @@
 
             List<ContentData> contentList = this.ContentService.GetList(criteria);
 
-            // Same null-or-reuse handling of the model as the other overloads.
-            if (this.ControllerModel == null)
-            {
-                ContentModel model = new ContentModel
-                {
-                    ContentList = contentList,
-                };
-
-                model.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                model.ModelPageInfo.PageCount = paging.TotalPages;
-                model.ModelPageInfo.ResultCount = paging.TotalRecords;
-                model.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(model);
-            }
-            else
-            {
-                this.ControllerModel.ContentList = contentList;
-                this.ControllerModel.ModelPageInfo.CurrentPageIndex = paging.CurrentPage - 1;
-                this.ControllerModel.ModelPageInfo.PageCount = paging.TotalPages;
-                this.ControllerModel.ModelPageInfo.ResultCount = paging.TotalRecords;
-                this.ControllerModel.ModelPageInfo.ResultsPerPage = paging.RecordsPerPage;
-
-                this.UpdateViews(this.ControllerModel);
-            }
+            this.ShowContentList(contentList, paging);
         }
 
         #endregion
